Writing bytes to a PICO tag reports success as soon as the reader accepts each block write. Nothing checks that the chip really holds the data afterwards, so a weakly coupled tag or a block that does not take the new value can pass for a good write.

Callers should be able to ask WriteBytes to confirm each block by reading it back. A block that differs or returns nothing should be treated like a failed write: same retry rule, and false if it still does not match. Checking costs an extra read per block, so it must be opt-in; existing calls must behave as today.

WriteBytes sends one block per pass of its loop and takes the bool from WriteBlock as the only evidence that the block is stored. When that bool is true, the loop sets bit 16 in writeOptions, moves totalDataToSend up to bytesSend and goes on. So the result of the whole call means that the reader has acknowledged every command, which is weaker than what a caller probably reads into it. On a contactless chip these two can differ, and the caller has no way to ask for the stronger statement.

The smallest useful unit for a check is the block. The loop already has the exact bytes in toSend, the parameter byte in writeOptions and the block number derived from _from2, so reading back right after the write needs nothing new from outside. I put the pair into one private helper, WriteBlockVerified, which calls WriteBlock, then ReadBlock with the same parameter byte, tag type and address, and compares length and content. It returns the same kind of bool as WriteBlock, so the loop can use either one.

The alternative is to write everything and then read the range back with ReadBytes. That is less code, but it only says at the end that something is wrong. By then the loop is over and the retry it has for a single block is of no use. ReadBytes also probably identifies the tag again before it reads, which is a round trip I do not need here. Checking per block finds the mismatch while the right data is still in toSend.

The retry fits without any new logic. In the else branch, if bit 16 is set, writeOptions goes back to 0 and the loop continues; if it is not set, the method returns false. On the next pass toSend is not refilled, because _canSendNew is false, so the same block goes out again. A failed comparison that sets _canSendNew to false gets exactly this treatment. I extend the comment on resending the same data and add one in the else branch, because they should speak of a failed verification as well as a failed write.

Take a second block holding 01 02 03 04 05 06 07 08, sent with writeOptions at 16, where the reader acknowledges but the chip ends up with 00 in the last byte. Today WriteBlock returns true, totalDataToSend advances, and the block counts as done. With verification on, the read returns 01 02 03 04 05 06 07 00, the comparison stops at index 7 and the helper returns false. Bit 16 is set, so writeOptions becomes 0 and the same eight bytes are sent again. If they now read back correctly, the loop proceeds; if not, bit 16 is no longer set and the call returns false.

The first block is a little different. writeOptions is still 0 there, so a mismatch returns false at once with no second attempt. That is already the rule for a first write that gives false, and I keep it instead of inventing a separate policy for verification. It does mean that a false result can leave earlier blocks changed on the tag, just as a write that fails halfway does now.

The address needs care, since the read must hit the block that was just written. Above 255 the loop sets bit 64 and sends _from2 - 256 + 3, so for _from2 equal to 260 the address byte is 7 with bit 64 set. If I repeated that arithmetic for the read, the two could drift apart. I compute the value once into _blockAddress and hand it to whichever method runs. For the plain path the byte passed to WriteBlock stays the same: 7 for 260, and _from2 itself up to 255.

Reading back can fail in two ways. A null block or one of a different length counts as not verified and takes the retry path. A reader error probably surfaces from ReadBlock as ReaderErrorCodeException, and I let it pass through, since WriteBytes already documents that exception. Some blocks may by design not return what was written to them, which is another reason for the check to be a choice and not the default.

The switch is an optional last parameter, _verify, defaulting to false. ReadWrite_3000 calls WriteBytes with six positional arguments ending in the system mask, so that call still compiles and still gets the unverified write. Placing the new parameter before _systemMask would break it. Because the method signature itself changes, anything compiled separately against this assembly has to be rebuilt.

A test with a fake ICommunicationHandler should pin down four things. Without the switch, no read command follows a block write. With it, matching data gives true with one read after each write. A mismatch on a later block leads to one resend of the same bytes with the options reset, then true or false depending on the second read. A mismatch on the first block gives false straight away. A case beyond block 255 should also check that write and read carry the same address byte.

@@ -155,6 +155,30 @@
         }
 
         /// <summary>
+        /// Function writes 1 block and reads it back to compare it with the data sent
+        /// </summary>
+        /// <param name="_commHandler">Communication class handler</param>
+        /// <param name="_param">Command Parameter - used for both the write and the read</param>
+        /// <param name="_tagType">Tag Type - used for both the write and the read</param>
+        /// <param name="_address">Block number to write and read back</param>
+        /// <param name="_data">Data to write</param>
+        /// <exception cref="ReaderErrorCodeException"/>
+        /// <returns>true if the block reads back as sent. false if the write fails, nothing is read back or the data differs</returns>
+        private static bool WriteBlockVerified(ICommunicationHandler _commHandler, byte _param, int _tagType, byte _address, byte[] _data) {
+            if (!WriteBlock(_commHandler, _param, _tagType, _address, _data))
+                return false;
+
+            byte[] block = ReadBlock(_commHandler, _param, _tagType, _address);
+            if (block == null || block.Length != _data.Length)
+                return false;
+            for (int i = 0; i < _data.Length; i++) {
+                if (block[i] != _data[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Function reads Tag contents
         /// </summary>
         /// <param name="_commHandler">Communication class handler</param>
@@ -251,12 +275,13 @@
         /// <param name="_data">Data to write</param>
         /// <param name="_lock">Automatically lock blocks after write (in case chip supports it)</param>
         /// <param name="_systemMask">Read mask to mask chips to read with an ID command(optional, should not be set)</param>
+        /// <param name="_verify">Read every block back after writing and compare it with the data sent (optional, costs one more read per block)</param>
         /// <exception cref="ArgumentOutOfRangeException"/>
         /// <exception cref="ArgumentException"/>
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ReaderErrorCodeException"/>
-        /// <returns>true/false</returns>
-        public static bool WriteBytes(ICommunicationHandler _commHandler, byte[] _UID, int _from, byte[] _data, bool _lock, uint _systemMask = (uint)SystemMask.PicoPass) {
+        /// <returns>true/false. With _verify set - true only if every block reads back as sent</returns>
+        public static bool WriteBytes(ICommunicationHandler _commHandler, byte[] _UID, int _from, byte[] _data, bool _lock, uint _systemMask = (uint)SystemMask.PicoPass, bool _verify = false) {
             if (_from < 0)
                 throw new ArgumentOutOfRangeException("from out of range");
             if (_data == null)
@@ -332,7 +357,8 @@
             bool _canSendNew = true;
             do {
                 /*
-                 * After a failed write the same block data is sent again, so it is only filled after a successful write
+                 * After a failed write or verification the same block data is sent again,
+                 * so it is only filled after the previous block has succeeded
                  */
                 if (_canSendNew == true) {
                     for (int i = 0; i < toSend.Length; i++) {
@@ -344,18 +370,27 @@
                     }
                 }
 
+                byte _blockAddress;
                 if (_from2 > 255) {
                     if ((writeOptions & 64) == 0)
                         writeOptions |= 64;
-                    _canSendNew = WriteBlock(_commHandler, (byte)writeOptions, tagType, (byte)(_from2 - 256 + 3), toSend);
-                } else {
-                    _canSendNew = WriteBlock(_commHandler, (byte)writeOptions, tagType, (byte)_from2, toSend);
-                }
+                    _blockAddress = (byte)(_from2 - 256 + 3);
+                } else {
+                    _blockAddress = (byte)_from2;
+                }
+                if (_verify)
+                    _canSendNew = WriteBlockVerified(_commHandler, (byte)writeOptions, tagType, _blockAddress, toSend);
+                else
+                    _canSendNew = WriteBlock(_commHandler, (byte)writeOptions, tagType, _blockAddress, toSend);
                 if (_canSendNew == true) {
                     if ((writeOptions & 16) == 0)
                         writeOptions |= 16;
                     totalDataToSend = bytesSend;
                 } else {
+                    /*
+                     * The write failed or the block did not read back as sent - try the same block
+                     * once more with the options reset
+                     */
                     if ((writeOptions & 16) != 0) {
                         writeOptions = 0;
                         continue;
